Two tests state a link to the measurement's total point count without checking it. The cycle test's comment leans on another test for the twelve, and the impedance test's name promises "all its points" against a bare literal. Each should verify that total itself.

In the cycle test, the comment above the time check says times 7 to 12 sit "within the twelve counted by the next test". Nothing in that test confirms it. Only the separate points test calls GetNumberOfPointsInMeasurementPart for that file. If the sample data gains a point, that test fails, but the cycle test still passes while its comment is wrong. The impedance test is named ImpedanceMeasurementHasOnePartOverAllItsPoints, yet it only checks PointIdStart and PointIdEnd against the literals 1 and 8. It never asks the measurement how many points it has. A part that covered only some of the points would pass as long as the literal matched.

I fix this by calling GetNumberOfPointsInMeasurementPart inside each test, the same way the points test already does: a uint set to 0, passed by ref, with the result wrapped in Assert.True. I could also derive the total from GetDataXYZNew over a whole-measurement part, but I don't know which DataPart value means "everything". The count call is already trusted elsewhere in the file, so I use it.

In the cycle test, cycle 2 is the last cycle, so its last point is the measurement's last point. The new lines assert that the total is 12u and that points[count - 1].Z equals that total. With the sample data, count is 6 and the last Z is 12.0, so both pass. If the data had 13 points, the old test would still pass; the new one fails on the total. I rewrite the comment to say what the test now checks instead of pointing at another test.

In the impedance test, I keep the existing start and end assertions. I add the point count for eis.idf.sqlite, assert it is 8u, and assert that PointIdEnd - PointIdStart + 1 equals it. For the sample, that is 8 - 1 + 1 = 8. A part running from 1 to 8 in a file of 10 points would pass the old checks but fail the new ones. I cast the count to int so the comparison matches the id fields, which compare cleanly against int literals already. No existing assertion is loosened or dropped.

@@ -48,9 +48,13 @@
             Assert.Equal(6, count);
             Assert.Equal(new[] { 0.0, 0.2, 0.4, 0.5, 0.3, 0.1 }, points.Take(count).Select(p => p.X));
             Assert.Equal(new[] { 2e-6, 4e-6, 6e-6, 7e-6, 5e-6, 3e-6 }, points.Take(count).Select(p => p.Y));
-            // Times 7 to 12 place cycle 2 after cycle 1's six points, within the twelve counted by
-            // the next test.
+            // Times 7 to 12 place cycle 2 after cycle 1's six points; as the last cycle it ends on
+            // the measurement's last point, so its final time equals the measurement's point count.
             Assert.Equal(Enumerable.Range(7, 6).Select(t => (double)t), points.Take(count).Select(p => p.Z));
+            uint total = 0;
+            Assert.True(GetNumberOfPointsInMeasurementPart(hash, 1, ref total));
+            Assert.Equal(12u, total);
+            Assert.Equal((double)total, points[count - 1].Z);
             CloseDBHash(hash);
         }
 
@@ -76,6 +80,12 @@
             Assert.Equal(1, parts[0].MeasurementPartId);
             Assert.Equal(1, parts[0].PointIdStart);
             Assert.Equal(8, parts[0].PointIdEnd);
+            // The one part spans every point of the measurement, so its id range has as many
+            // entries as the measurement has points.
+            uint points = 0;
+            Assert.True(GetNumberOfPointsInMeasurementPart(hash, 1, ref points));
+            Assert.Equal(8u, points);
+            Assert.Equal((int)points, parts[0].PointIdEnd - parts[0].PointIdStart + 1);
             CloseDBHash(hash);
         }
 
